Desktop programs in the Add App and Add Game lists often show the wrong or a blurry icon. The icon a Start menu shortcut specifies is ignored, so shortcuts that start the same exe with different arguments all look alike, and the exe's small icon is stretched to the requested size. Each entry should show its shortcut's own icon, drawn at the requested size where the file offers it, and fall back to the exe's icon otherwise. Resolving a shortcut should also report its icon. Desktop icons cached earlier should not be reused; Store apps stay as they are.

For a desktop program, the present code knows one thing about its icon: the path of the exe. Resolve reads TargetPath and Arguments from the shortcut and drops the rest, the enumeration builds the cache key from target.TargetPath alone, and the icon routine calls ExtractAssociatedIcon on info.TargetPath. The shortcut's own icon location is never read, although the same link object offers it as IconLocation.

That loses information the Start menu itself uses. Take two shortcuts to C:\Tools\host.exe, one with the arguments --app=notes and the icon location C:\Tools\notes.ico,0, the other with --app=mail and C:\Tools\mail.ico,0. Today both get Key("C:\Tools\host.exe"), so both map to one PNG name, and whatever is drawn there comes from host.exe. The user sees two entries with the same picture and only the names to tell them apart.

The second weakness is size. ExtractAssociatedIcon normally returns a 32 by 32 icon, and the code then builds a new Bitmap of size by size from it. The overlays ask for 96, so a 32 pixel image is stretched threefold even when the exe holds a crisp 256 pixel version. Both problems sit in the same few steps, and settling where the icon comes from without settling how it is loaded would leave half of the blur in place.

I want the shortcut to carry its icon from the moment it is resolved. ShortcutTarget and InstalledAppInfo each gain IconPath and IconIndex, and the enumeration copies them across. The alternative is to keep the link path and reopen the shortcut when the icon is needed, but that means a second round of COM work per row for something Resolve already has in its hands. Filling the values in Resolve also means ResolveShortcutAsync reports them to whoever resolves a single shortcut.

The location arrives as one string, a path and an index joined by a comma, so it needs a small parser. I split on the last comma, and only when what follows is a number, because a path may itself contain commas. For %SystemRoot%\System32\shell32.dll,-27 the result is the expanded path and the index -27; a location such as C:\Icons\a,b.ico keeps its whole path and gets index 0. Surrounding quotes are trimmed and environment variables expanded, since shortcuts commonly store system paths in that form.

A shortcut with no custom icon usually reports ,0, which is an empty path followed by an index. The parser treats that, and an empty or blank string, as the first icon of the target. The majority of ordinary entries therefore still show the exe's icon, only loaded at a better size.

For loading I choose the shell's SHDefExtractIcon over ExtractAssociatedIcon. It takes a file, an index and a wanted size, it accepts a negative index as a resource id, which is exactly the convention icon locations use, and it reads .ico files as well as executables and libraries. Newer versions of System.Drawing have a managed method for this, but I would have to check that the project's target framework includes it, while the shell function works regardless. The cost is two small imports and one extra using directive.

The function hands back an icon handle that the caller owns. Icon.FromHandle does not take ownership, so disposing the Icon is not enough, and a list of a few hundred programs would leak a few hundred handles. ExtractIcon therefore copies the icon to a bitmap inside a try block and calls DestroyIcon in the finally, so the handle is released even if the conversion throws. Any return value other than zero, or a zero handle, counts as no icon.

Fallback order matters because icon locations go stale: an updater removes an old .ico, or the index no longer exists. LoadDesktopIcon tries the named icon first, then the first icon of the exe at the wanted size, and finally the present ExtractAssociatedIcon route with its stretch. That last step keeps today's result for an exe that has no icon of its own, where Windows probably supplies a generic one. The check that the target exists stays ahead of all this, so a program whose exe is gone still yields null.

The cache key has to change with the source, or the two host.exe entries would still overwrite each other's identity. I considered keying on the icon location alone, which would let programs with the same icon share a file. It goes wrong on fallback, though: if two programs name the same missing icon file, the first one's exe icon would be saved under the shared name and shown for the second. Including the target avoids that. The notes entry becomes Key("C:\Tools\host.exe|C:\Tools\notes.ico,0") and the mail entry has mail.ico in its place, so they hash to different names.

The new key also deals with images already on disk. A stretched PNG under the old name would probably be returned as is for as long as it exists, so keeping that name would hide the improvement from anyone who has opened the overlay before. I leave the old files alone, because saved entries may well point at them by path. The price is some small orphaned files in a cache directory, which seems fair.

The overlays also construct InstalledAppInfo themselves, probably for files the user browses to, and they will not set the new properties. IconPath is then null and IconIndex 0, and LoadDesktopIcon reads that as the first icon of TargetPath. Those objects keep working unchanged, and if no cached image exists yet under their key they get the sharper exe icon too. Passing a browsed shortcut's own icon through is a follow-up for the overlays, and the resolved values are there for it.

Reading IconLocation happens inside the existing try block in Resolve. If the property ever threw, the shortcut would be treated like any other unreadable one and Resolve would go to its catch. I accept that, since a link whose TargetPath and Arguments read fine is very unlikely to fail on this property, and a nested handler just for the icon would add noise.

Tests should pin the parser's outcomes through ResolveShortcutAsync on shortcuts made for the purpose: no icon set, an .ico with index 0, a library with a negative id, a path with an environment variable. For the image, a shortcut naming an icon file that does not exist should still produce a PNG, and one naming a multi-size .ico should produce a 96 by 96 image whose pixels match the shortcut's icon and not the exe's. Finally, two entries with one target and different icons should have different IconCacheKey values, while two with the same target and icon should share one.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using SybeTix.Util;
@@ -24,6 +25,10 @@
         /// <summary>The exe path, or <c>shell:AppsFolder\{Aumid}</c> for a Store app (AppLauncher's form).</summary>
         public string LaunchTarget { get; init; }
         public string Arguments { get; init; }
+        /// <summary>Desktop programs only: the file the icon is taken from; null stands for <see cref="TargetPath"/>.</summary>
+        public string IconPath { get; init; }
+        /// <summary>The icon within that file: a zero-based index, or a negated resource id.</summary>
+        public int IconIndex { get; init; }
         /// <summary>File name (without .png) of the icon in the icon cache.</summary>
         public string IconCacheKey { get; init; }
     }
@@ -32,6 +37,10 @@
     {
         public string TargetPath { get; init; }
         public string Arguments { get; init; } = string.Empty;
+        /// <summary>The file the shortcut's icon is in; the target itself when the shortcut names none.</summary>
+        public string IconPath { get; init; }
+        /// <summary>The icon within <see cref="IconPath"/>: a zero-based index, or a negated resource id.</summary>
+        public int IconIndex { get; init; }
     }
 
     /// <summary>
@@ -59,7 +68,10 @@
                     TargetPath = target.TargetPath,
                     LaunchTarget = target.TargetPath,
                     Arguments = target.Arguments,
-                    IconCacheKey = Key(target.TargetPath)
+                    IconPath = target.IconPath,
+                    IconIndex = target.IconIndex,
+                    // The target is part of the key because its own icon stands in when the named one can't be read.
+                    IconCacheKey = Key($"{target.TargetPath}|{target.IconPath},{target.IconIndex}")
                 });
             }
         }
@@ -114,15 +126,13 @@
             return path;
         }
         if (!File.Exists(info.TargetPath)) return null;
-        using var icon = System.Drawing.Icon.ExtractAssociatedIcon(info.TargetPath);
-        if (icon == null) return null;
-        using var small = icon.ToBitmap();
-        using var bitmap = new System.Drawing.Bitmap(small, size, size);
+        using var bitmap = LoadDesktopIcon(info, size);
+        if (bitmap == null) return null;
         bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         return path;
     });
 
-    /// <summary>The .exe a shortcut points at, with its arguments; null when it points at anything else.</summary>
+    /// <summary>The .exe a shortcut points at, with its arguments and icon; null when it points at anything else.</summary>
     public static Task<ShortcutTarget> ResolveShortcutAsync(string lnkPath) => Task.Run(() => Resolve(lnkPath));
 
     private static ShortcutTarget Resolve(string lnkPath)
@@ -133,7 +143,14 @@
             dynamic link = shell.CreateShortcut(lnkPath);
             string target = link.TargetPath;
             if (string.IsNullOrEmpty(target) || !target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return null;
-            return new ShortcutTarget { TargetPath = target, Arguments = (string)link.Arguments ?? string.Empty };
+            var (iconPath, iconIndex) = ParseIconLocation((string)link.IconLocation, target);
+            return new ShortcutTarget
+            {
+                TargetPath = target,
+                Arguments = (string)link.Arguments ?? string.Empty,
+                IconPath = iconPath,
+                IconIndex = iconIndex
+            };
         }
         catch (Exception ex)
         {
@@ -141,6 +158,59 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The file and index in a shortcut's icon location ("path,index"). A location without a file
+    /// stands for the first icon of the target.
+    /// </summary>
+    private static (string IconPath, int IconIndex) ParseIconLocation(string location, string targetPath)
+    {
+        if (string.IsNullOrWhiteSpace(location)) return (targetPath, 0);
+        string file = location;
+        int index = 0;
+        int comma = location.LastIndexOf(',');
+        if (comma >= 0 && int.TryParse(location.Substring(comma + 1), out int parsed))
+        {
+            file = location.Substring(0, comma);
+            index = parsed;
+        }
+        file = Environment.ExpandEnvironmentVariables(file.Trim().Trim('"'));
+        return file.Length == 0 ? (targetPath, 0) : (file, index);
+    }
+
+    /// <summary>
+    /// The icon named for a desktop program, else the first one in its exe, else the one Windows
+    /// associates with the exe (small, so scaled up); null when there is none.
+    /// </summary>
+    private static System.Drawing.Bitmap LoadDesktopIcon(InstalledAppInfo info, int size)
+    {
+        var bitmap = ExtractIcon(info.IconPath ?? info.TargetPath, info.IconIndex, size)
+                     ?? ExtractIcon(info.TargetPath, 0, size);
+        if (bitmap != null) return bitmap;
+        using var icon = System.Drawing.Icon.ExtractAssociatedIcon(info.TargetPath);
+        if (icon == null) return null;
+        using var small = icon.ToBitmap();
+        return new System.Drawing.Bitmap(small, size, size);
+    }
+
+    /// <summary>One icon of a file at the given size; null when the file can't be read or has no such icon.</summary>
+    private static System.Drawing.Bitmap ExtractIcon(string file, int index, int size)
+    {
+        int result = SHDefExtractIcon(file, index, 0, out IntPtr handle, IntPtr.Zero, (uint)size);
+        if (result != 0 || handle == IntPtr.Zero) return null;
+        try
+        {
+            using var icon = System.Drawing.Icon.FromHandle(handle);
+            return icon.ToBitmap();
+        }
+        finally { DestroyIcon(handle); } // FromHandle does not take ownership
+    }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHDefExtractIcon(string iconFile, int index, uint flags, out IntPtr large, IntPtr small, uint iconSize);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr handle);
 
     private static string Key(string source) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(source.ToLowerInvariant()))).Substring(0, 16).ToLowerInvariant();
